Handing back an output of an animation source does nothing today. Every size ever acquired stays open and is redrawn on each play call, so a view that is resized a few times keeps paying for sizes nobody shows.

Releasing a size should close its output once everyone who acquired it has given it back, while others sharing that size keep getting frames. The first size acquired must stay open, because the source's general output depends on it. A closed size that is acquired again may come back as a new output and start the loop over.

`releaseOutput` has an empty body, while `acquireOutput` adds an entry to `m_outputSettings` for every size it has not seen before. Nothing on the release side ever takes an entry out again, so the list only grows. As the header comment says, each play call has every output's animation redraw and notifies its `BitmapData`, so a forgotten size costs both a bitmap and drawing work on every frame.

A concrete sequence shows it. Suppose a view acquires 640x480, moves to 800x600 and then to 1024x768, releasing the old size after each move, and suppose none of these is altered by `Constants.restrainSize`. With the present lines the list ends up holding three entries, and all three are drawn on each play. With the new lines the 800x600 entry goes when its only user releases it, and two remain: 1024x768, which is in use, and 640x480, which was the first.

I can't simply drop the entry on the first release. `acquireOutput` hands the same `Settings`, and so the same `data`, to every caller asking for a given size, and a release carries only a width and a height, with nothing to say who is calling. If two views hold 800x600 and one lets go, the other must go on receiving frames. A count per output settles that: each acquire adds one, each release takes one off, and the output closes at zero. With two holders the count goes 2, 1, 0, and only the last step removes anything.

The first output needs an exception. When the list is empty, `acquireOutput` gives the new entry `m_firstData` and points that object at the new bitmap, and this is also what `Output` returns. Someone reading `Output` never calls acquire, so no count can speak for them. Closing that entry would freeze their picture. Moving `m_firstData` to another open size would be possible, but it would change the size under a reader who has not asked for that. Keeping the first entry open costs at most one idle output, which is a fair bound compared with a list that only grows. It also means the list does not become empty again through releases, so the adoption branch still runs for the first output alone.

Release has to limit the size the same way acquire does. Acquire passes the request through `Constants.restrainSize` with 1280 before the lookup, so a large request is probably stored under smaller numbers than the caller passed. If release compared the raw numbers, it would miss exactly the largest outputs. Both methods therefore make the same call first and then look for an exact match on width and height.

Locking has to widen a little. Today the lookup in `acquireOutput` runs outside `m_outputSettingsLock` and only the final assignment is inside it. With a count, that leaves a gap: one thread could find an entry while another releases its last user and removes it, and the first would walk away with data that no longer gets frames. I put lookup, creation, count and swap under one lock in acquire, and the lookup, count and removal under the same lock in release. This also stops two simultaneous acquires of one new size from each building an entry.

`play` takes no lock around its read of the list; it reads the reference once and relies on the list being replaced and never edited. Release keeps to that by building a new list without the closed entry. A play already under way may draw the closed output one last time, which is harmless as long as its bitmap is still usable. For that reason I don't dispose the bitmap or the graphics in release. The old holder may also still be painting the last image. Dropping the reference leaves them to the garbage collector, and the rebuild for a new animation appears to treat the bitmaps it replaces in the same way.

That rebuild needs one more thing. It creates a fresh `Settings` for each open output and carries the old `data` across, so the count must travel with it. Otherwise a view that acquired before a reconfiguration would find its output at zero, and one release by either of two holders would close it for both.

Some effects are visible to callers. Releasing a size and acquiring it again used to return the same `BitmapData` with no reset; for a closed size it now gives a new object and sets `m_resetTimePending`, as any new size does. A release for a size that isn't open returns quietly, and the count never goes below zero, so stray calls on the first output do no damage. A holder that releases twice could still close an output another view shares, so the call sites should be checked for balanced pairs.

Tests should pin down a few cases: two acquires and one release of a later size keep its data receiving frames, and the second release stops them; the first size survives its release and `Output` keeps updating; a size above the limit can be closed using the numbers it was requested with; and a reconfiguration between acquire and release leaves the count intact.

@@ -2,6 +2,7 @@
  * Renders built-in procedural animations as a media source. A path string made of ANIMATION_PREFIX
  * plus a small XML node names the animation type. Each output size requested through acquireOutput
  * gets its own Settings, which holds a 24-bit bitmap, a Graphics and a fresh Animation instance.
+ * It stays open until releaseOutput has matched every acquire; the first output is never closed.
  * Each play call advances a shared normalized time from 0 to 1 over m_animationTimeMs, scaled by
  * the play rate and the frame limiter's rate, then has every output's animation redraw and
  * notifies its BitmapData. The output list is replaced as a whole and never edited in place, so
@@ -71,6 +72,11 @@
             }
             public Animation animation;
             public BitmapData data;
+            /// <summary>
+            /// Number of acquireOutput calls not yet matched by releaseOutput; changed only under
+            /// the source's output lock.
+            /// </summary>
+            public int users;
 
             public void Dispose()
             {
@@ -167,6 +173,7 @@
 
                         settings.data = o.data;
                         settings.data.Bitmap = settings.bitmap;
+                        settings.users = o.users;
                         outSettings.Add(settings);
                     }
                     // Swapped whole, so a play already iterating the old list finishes on it
@@ -363,8 +370,8 @@
         public void play()
         {
             m_isPlaying = true;
-            // The reference is read once; acquireOutput and configureFromString replace the list
-            // rather than modify it, so this snapshot stays valid for the loop.
+            // The reference is read once; acquireOutput, releaseOutput and configureFromString
+            // replace the list rather than modify it, so this snapshot stays valid for the loop.
             List<Settings> outputSettings = m_outputSettings;
             if (m_resetTimePending)
             {
@@ -436,37 +443,56 @@
         /// The size is first limited through Constants.restrainSize with 1280, and lookup uses the
         /// limited size, so requests that limit to the same size share one Settings. The first
         /// output ever created adopts m_firstData, which ties Output to that size. Adding an output
-        /// resets the time so all outputs stay in phase.
+        /// resets the time so all outputs stay in phase. Each call counts as one user of the output.
         /// </summary>
         public BitmapData acquireOutput(int width, int height)
         {
             Constants.restrainSize(ref width, ref height, 1280);
-            Settings settings =  m_outputSettings.FirstOrDefault(s => s.width == width && s.height == height);
-            if(settings == null)
-            {
-                settings = createSettings(width, height);
-
-                if (m_outputSettings.Count == 0)
-                {
-                    settings.data = m_firstData;
-                    m_firstData.Bitmap = settings.bitmap;
-                }
-                // Copy-on-write: a new list is built and swapped in, so a concurrent play keeps
-                // its old snapshot.
-                List<Settings> list = new List<Settings>(m_outputSettings);
-                list.Add(settings);
-                lock (m_outputSettingsLock)
-                {
+            lock (m_outputSettingsLock)
+            {
+                Settings settings = m_outputSettings.FirstOrDefault(s => s.width == width && s.height == height);
+                if (settings == null)
+                {
+                    settings = createSettings(width, height);
+
+                    if (m_outputSettings.Count == 0)
+                    {
+                        settings.data = m_firstData;
+                        m_firstData.Bitmap = settings.bitmap;
+                    }
+                    // Copy-on-write: a new list is built and swapped in, so a concurrent play
+                    // keeps its old snapshot.
+                    List<Settings> list = new List<Settings>(m_outputSettings);
+                    list.Add(settings);
                     m_outputSettings = list;
-                }
-                m_resetTimePending = true;
-            }
-            return settings.data;
-        }
-
+                    m_resetTimePending = true;
+                }
+                settings.users++;
+                return settings.data;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one acquireOutput call for the same requested size and closes the output when
+        /// no user is left. The output behind m_firstData stays open, since Output depends on it.
+        /// </summary>
         public void releaseOutput(int width, int height)
         {
-
+            Constants.restrainSize(ref width, ref height, 1280);
+            lock (m_outputSettingsLock)
+            {
+                Settings settings = m_outputSettings.FirstOrDefault(s => s.width == width && s.height == height);
+                if (settings == null)
+                {
+                    return;
+                }
+                settings.users = Math.Max(0, settings.users - 1);
+                if (settings.users == 0 && !ReferenceEquals(settings.data, m_firstData))
+                {
+                    // Not disposed here: a concurrent play may still be drawing into the bitmap.
+                    m_outputSettings = m_outputSettings.Where(s => s != settings).ToList();
+                }
+            }
         }
         public event MediaSourceThumbnailChangeHandler ThumbnailChange;
         public event MediaSourceDimensionsChangeHandler DimensionsChange;
